An NPC waiting for items gives the player no clue about what is still owed: they talk, hear the dialogue and leave without knowing which items are short or by how much. When such a conversation ends, the player should get an on-screen message naming each missing item with the amount carried and the amount needed. The check behind it must also be right. An item listed in several entries should count as their total, and an NPC that was ready to finish should return to its waiting dialogue if the items are gone by the next visit.

The item check in ValidateRecquirements boils a whole shopping list down to one boolean. It starts recquiredItemsObtained at true, walks npcData.itemsToComplete, and sets the flag to false whenever inventory.GetQuantity returns less than the entry's quantity. Which entry was short, and by how much, is known for an instant inside that loop and then thrown away. That is the root of the silence: by the time the conversation ends there is nothing left to tell the player.

Take an NPC that needs 3 of one item while the player carries 2. Today 2 < 3 clears the flag, the permanent dialogue stays, and the waiting branch of DialogueFinished has nothing to do for a short list. With the new lines the same visit ends with OnMessageShown carrying "Te falta:" followed by a new line with the item's name and 2/3. A second item that is fully covered does not appear, because only uncovered tallies are written out.

Once I look at the check closely enough to report from it, I see that it compares entry by entry. Suppose itemsToComplete names the same item twice, for 2 and for 3, and the player holds 3. The present loop asks whether 3 < 2 and whether 3 < 3, both are false, and the flag stays true. The mission completes, and the removal then asks for 2 and afterwards for 3 from a stock of 3. The player has paid 3 where the data asks for 5.

A report built on that comparison would be wrong as well, since each line would measure the full stock against only part of the need. So I add the quantities up per ItemID before comparing. For the same data the tally says required 5, held 3, the flag is false, and the message shows 3/5. With 5 held the tally is covered and the mission goes ahead as it should.

The third weakness is what happens after a successful check that the player does not follow through. When all items are present the end dialogue is loaded, and the next DialogueFinished completes the mission. If the player leaves before that, uses an item up and comes back, the check correctly sets the flag to false, but nothing in this method puts the waiting lines back. The player would hear the closing dialogue and get no completion, and with the new message it would look odder still: a thank-you followed by a list of missing items.

I can detect that case without another field. Inside the waiting state, recquiredItemsObtained still holds the previous result when the method begins, and a true result there means the end dialogue was loaded. I read it into a local before recomputing, and if it was true and the new result is false, I load permanentDialog again. If it was already false, the lines are left alone, so an ordinary visit with too few items causes no extra swap.

That restraint matters because MainDialogFinished is raised by SetDialogues when the mission title is non-empty. MissionsManager detaches a handler from that event, so it is a real consumer. Swapping the permanent lines in on every short visit would raise it each time for no reason. With the guard, the one additional raise comes when the NPC really goes back from ready to waiting, and there the lines do change.

I send the message when the dialogue ends and not when the zone activates. ValidateRecquirements runs on activation, and a zone that advances its lines by button may well activate more than once in one conversation, which still has to be checked. A message raised there could repeat or sit on top of the spoken lines. Recomputing the tally on every activation is harmless, because it starts by clearing the list, and the end of the dialogue is a single point at which to speak.

The message goes out through OnMessageShown, the string event that Clear already resets along with OnRolePlayed. A separate event with structured data would be cleaner for a mission panel, but nothing would listen to it until other files changed, whereas the existing one probably reaches the player already. The cost is that every listener of OnMessageShown now receives one more kind of text, which is the visible point of the change.

The tally is a small private class holding the id, the name, the required sum and the held amount, kept in a list. I considered a dictionary keyed by id, but the list keeps the order in which the designer wrote the entries, and the message reads in that order. These lists are presumably a handful of items, so a linear Find per entry costs nothing worth caring about. I do not build ItemToComplete objects for the sums, since that type belongs to the authored data and I would rather not manufacture instances of it.

Removal should follow the same numbers. RemoveItemsFromInventory currently goes back to npcData.itemsToComplete and removes per entry. I make it walk the tallies, so that what was verified is what is taken: one call for 5 instead of calls for 2 and 3. The list is sure to be filled at that point, because the flag that permits completion only becomes true directly after a tally. For data without repeated items the ids, amounts and order of the calls are the same as now.

Because the tallies are state on a reused component, they have to be dropped wherever the flag is dropped. SetData resets recquiredItemsObtained for the new NPC and Clear does so on release, so both clear the list too. Otherwise an NPC taking over the object could hold its predecessor's needs until its first check. If a dialogue somehow finishes in the waiting state before any check has run, the list is empty and no message is sent, which is better than a bare heading.

An empty itemsToComplete in the waiting state, which a restored save could conceivably produce, must keep its meaning. The present loop never runs and the flag stays true, and TrueForAll on an empty list also returns true. An entry with quantity 0 is likewise covered when nothing is held, before and after. The states and their values do not move, so a status read through GetNPCState and cast back to NPCState still compares with WaitingForItemsToComplete.

A test should pin the 2 of 3 case with its exact message, a covered item being left out of it, and the 2 plus 3 case refusing at 3 held and completing at 5 with 5 removed. It should also cover the retreat: make the NPC ready, take an item away, activate again, and expect the permanent lines in the zone and the missing item reported when they end. Finally, a full delivery should raise no missing-items message at all, since the report sits in the else of the completing branch.

@@ -5,7 +5,8 @@
  * can then restore a saved state. Each finished dialogue swaps the zone's lines through
  * SetDialogues and hands out items through the shared ItemPicker. On completion it hides the
  * prompt, disables the configured objects and, unless the data is marked single, raises
- * OnRolePlayed with the next NPC ids.
+ * OnRolePlayed with the next NPC ids. A dialogue that ends while required items are still short
+ * completes nothing and lists the missing ones through OnMessageShown.
  */
 using GallaTix.GarsaTo.Entities;
 using GallaTix.GarsaTo.Handlers;
@@ -53,9 +54,29 @@
 
         /// <summary>
         /// Result of the last inventory check in ValidateRecquirements; DialogueFinished completes
-        /// the mission only while this is true.
+        /// the mission only while this is true, and reports the missing items otherwise.
         /// </summary>
         private bool recquiredItemsObtained = false;
+
+        /// <summary>
+        /// One required item: the sum of every itemsToComplete entry that names it, next to the
+        /// amount the player carried at the last check.
+        /// </summary>
+        private class RequiredItemTally
+        {
+            public string itemID;
+            public string itemName;
+            public int required;
+            public int held;
+
+            public bool IsCovered => held >= required;
+        }
+
+        /// <summary>
+        /// Filled by TallyRequiredItems on each check, in the order of itemsToComplete. The missing
+        /// items message and the removal on completion both read it, so they agree with the check.
+        /// </summary>
+        private readonly List<RequiredItemTally> requiredItems = new List<RequiredItemTally>();
 
         /// <summary>
         /// Raised by SetDialogues whenever the mission title is non-empty, so it fires on every
@@ -90,6 +111,8 @@
             // moves to WaitingForItemsToComplete instead of StandBy.
             hasItemsToComplete = npcData.itemsToComplete.Count > 0;
             this.recquiredItemsObtained= false;
+            // A reused NPC must not report the items of the previous data.
+            requiredItems.Clear();
 
             SetDialogues(npcData.mainDialogues);
             dialogueZone.ShowPrompt();
@@ -168,13 +191,15 @@
             OnRolePlayed = null;
             OnMessageShown = null;
             hasItemsToComplete = false;
+            requiredItems.Clear();
             recquiredItemsObtained = false;
         }
 
         /// <summary>
         /// Runs on zone activation. It reports that talking has started, then, only while waiting
-        /// for items, checks each required quantity; one short entry leaves the flag false.
-        /// Example: needing 3 of an item while holding 2 keeps the permanent dialogue.
+        /// for items, checks the total required of each item; one short item leaves the flag false.
+        /// Example: needing 3 of an item while holding 2 keeps the permanent dialogue, or brings it
+        /// back when an earlier check had already loaded the end dialogue.
         /// </summary>
         private void ValidateRecquirements()
         {
@@ -182,17 +207,20 @@
 
             if (this.npcState == NPCState.WaitingForItemsToComplete)
             {
-                recquiredItemsObtained = true;
-
-                foreach (ItemToComplete itemToComplete in npcData.itemsToComplete)
-                {
-                    if (inventory.GetQuantity(itemToComplete.item.ItemID) < itemToComplete.quantity)
-                    {
-                        recquiredItemsObtained = false;
-                    }
-                }
-
-                if (recquiredItemsObtained)
+                // Still true from an earlier activation when the end dialogue was loaded but the
+                // player left before finishing it.
+                bool endDialogLoaded = recquiredItemsObtained;
+
+                TallyRequiredItems();
+                recquiredItemsObtained = requiredItems.TrueForAll(tally => tally.IsCovered);
+
+                if (endDialogLoaded && !recquiredItemsObtained)
+                {
+                    // The items are gone again, so the NPC returns to its waiting lines. Other
+                    // short visits already have them and need no swap.
+                    SetDialogues(npcData?.permanentDialog);
+                }
+                else if (recquiredItemsObtained)
                 {
                     // With the end dialogue loaded, the next DialogueFinished in this state
                     // completes the mission.
@@ -248,6 +276,12 @@
                     this.npcState = NPCState.StandBy;
                     FinishNPCInteraction();
                 }
+                else
+                {
+                    // Sent when the dialogue ends, not on activation, so the message does not
+                    // compete with the spoken lines.
+                    ReportMissingItems();
+                }
             }
             else if (this.npcState == NPCState.StandBy)
             {
@@ -299,14 +333,60 @@
         }
 
         /// <summary>
-        /// Removes exactly the quantity each entry requires, the same amounts that
+        /// Rebuilds requiredItems from npcData and the inventory. Entries naming the same item are
+        /// added together. Example: entries of 2 and 3 of one item give a single tally of 5.
+        /// </summary>
+        private void TallyRequiredItems()
+        {
+            requiredItems.Clear();
+
+            foreach (ItemToComplete itemToComplete in npcData.itemsToComplete)
+            {
+                string itemID = itemToComplete.item.ItemID;
+                RequiredItemTally tally = requiredItems.Find(t => t.itemID == itemID);
+
+                if (tally == null)
+                {
+                    tally = new RequiredItemTally();
+                    tally.itemID = itemID;
+                    tally.itemName = itemToComplete.item.ItemName;
+                    tally.held = inventory.GetQuantity(itemID);
+                    requiredItems.Add(tally);
+                }
+
+                tally.required += itemToComplete.quantity;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message with a line per item that is still short, as carried/needed. Covered
+        /// items are left out, and nothing is sent when no item is short.
+        /// </summary>
+        private void ReportMissingItems()
+        {
+            string missingItems = string.Empty;
+            foreach (RequiredItemTally tally in requiredItems)
+            {
+                if (!tally.IsCovered)
+                {
+                    missingItems = missingItems + "\n" + tally.itemName + " " + tally.held + "/" + tally.required;
+                }
+            }
+            if(!string.IsNullOrEmpty(missingItems))
+            {
+                OnMessageShown?.Invoke("Te falta:"+missingItems);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the total required of each item, the same amounts that
         /// ValidateRecquirements checked.
         /// </summary>
         private void RemoveItemsFromInventory()
         {
-            foreach(ItemToComplete itemToComplete in npcData.itemsToComplete)
-            {
-                inventory.RemoveItemByID(itemToComplete.item.ItemID, itemToComplete.quantity);
+            foreach(RequiredItemTally tally in requiredItems)
+            {
+                inventory.RemoveItemByID(tally.itemID, tally.required);
             }            
         }
 
